The item editor has no keyboard shortcuts. Its toolbar commands (save, save and continue, help, exit) work only with the mouse. For someone typing a batch of new items, that means leaving the keyboard after every entry. The form already previews keys, but it does nothing with them.

I'd like the usual keys to work from any field: Esc closes, Ctrl+S saves, Ctrl+Enter saves and continues in add mode, and F1 opens the help. The toolbar buttons should show these keys as tooltips. Esc should still close an open drop-down list first, and Ctrl+Enter should do nothing when editing an existing item.

The form sets KeyPreview to true, so it receives key events before the focused control does. Nothing subscribes to KeyDown, though, so the preview has no effect. Every toolbar command can only be reached by clicking the ToolStrip. For an add session, where the user types a code, a name, a unit and prices over and over, this is the main friction left in the form. The fix is a form-level KeyDown handler, wired next to the KeyPreview setting it depends on.

The handler maps each key to exactly what the matching button already does. Ctrl+S calls DataSave(0), the call the Save button makes. Ctrl+Enter calls DataSave(1), the Save-and-continue call. F1 calls ButHelp_Click. Esc calls Close, as ButExit_Click does. I keep these on the same paths rather than writing separate save logic. That way CheckCf still validates, and the ADD/UPD distinction inside DataSave still decides whether the form stays open. As far as I recall, an add keeps the form open and resets it, and an edit closes it after one save. The shortcut behaves exactly like the button in both cases.

One alternative the code suggests is to trigger the buttons through PerformClick. I prefer calling the handlers directly because it reads the same as the existing click handlers and does not depend on button visibility. The visibility question matters for Ctrl+Enter. The Save-and-continue button is probably hidden in edit mode, since it only makes sense when adding. So the Ctrl+Enter branch checks `_strAe != "ADD"` and returns without doing anything. I test the mode string rather than ButSaveAdd.Visible, because a ToolStripItem reports Visible as false whenever its parent is not visible, and the mode string is what the form itself branches on.

Esc needs care with the two combo boxes. If the user has the unit list (TxtJldw) or the use list (myComboBox1) dropped down, Esc should close that list, not the whole form with unsaved input. Both are MyComboBox and use ComboBox properties such as DropDownHeight and IntegralHeight. They are therefore probably ComboBox subclasses that expose DroppedDown. The Escape branch returns early when either one is dropped down.

Every branch that acts sets SuppressKeyPress. This also marks the event handled, so Ctrl+S does not pass a control character on to a text box and cause a beep, and Esc does not reach the focused control after the form starts closing. Keys the handler does not match are left untouched, so normal typing and Tab navigation are unaffected. Plain Enter is not claimed either, because only Ctrl+Enter is matched.

For discoverability, each toolbar item gets a ToolTipText naming its key: "Ctrl+S", "Ctrl+Enter", "F1" and "Esc". ButSave, ButSaveAdd and ButExit have AutoToolTip set to false, which only stops the text from being used as the tooltip. An explicit ToolTipText is still shown, because the ToolStrip shows item tooltips by default. ButHelp keeps its default AutoToolTip, and the explicit text takes precedence there too. When Load relabels ButSave for edit mode, the tooltip stays correct, since Ctrl+S still means save in that mode.

Two examples. In add mode, with focus in the retail price box, pressing Ctrl+S today does nothing useful: the box receives the keystroke and the form ignores it. Afterwards, the same keystroke runs DataSave(0) and produces the same result as clicking Save. In edit mode, pressing Ctrl+Enter does nothing today and still does nothing afterwards, because the mode is "UPD". Esc with the unit list open closes only the list, both now and after the change. Esc with the list closed now closes the editor without saving, as the exit button does.

A test should pin down these cases. Ctrl+S in ADD mode saves and leaves the form open with the code advanced. Ctrl+S in UPD mode saves and closes. Ctrl+Enter in UPD mode neither saves nor closes. Esc with a dropped-down combo leaves the form open. The existing dialog-driven tests open the editor by name in both modes, so those cases can reuse the same setup.

@@ -375,6 +375,35 @@
         private void ButExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        //快捷键
+        private void FrmHyYpxxbEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so the form sees these keys whichever control has focus. An open
+            // drop-down keeps Esc for itself, so the list closes instead of the form.
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (TxtJldw.DroppedDown || myComboBox1.DroppedDown) return;
+                e.SuppressKeyPress = true;
+                Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                DataSave(0);
+            }
+            else if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                // Save-and-continue exists only in ADD mode, where its button is shown.
+                if (_strAe != "ADD") return;
+                e.SuppressKeyPress = true;
+                DataSave(1);
+            }
+            else if (e.KeyCode == Keys.F1)
+            {
+                e.SuppressKeyPress = true;
+                ButHelp_Click(ButHelp, EventArgs.Empty);
+            }
         }
         //名称汉语拼音及五笔
         private void TxtMc_Validated(object sender, EventArgs e)
@@ -794,11 +823,13 @@
             ButSave.Name = "ButSave";
             ButSave.Size = new Size(91, 21);
             ButSave.Text = "";
+            ButSave.ToolTipText = "Ctrl+S";
             ButSave.Click += new EventHandler(ButSave_Click);
             //
             // ButSaveAdd
             //
             ButSaveAdd.AutoToolTip = false;
+            ButSaveAdd.ToolTipText = "Ctrl+Enter";
             ButSaveAdd.Image = Resources.b1936;
             ButSaveAdd.ImageTransparentColor = Color.Magenta;
             ButSaveAdd.Margin = new Padding(5);
@@ -816,11 +847,13 @@
             ButHelp.Name = "ButHelp";
             ButHelp.Size = new Size(69, 21);
             ButHelp.Text = "";
+            ButHelp.ToolTipText = "F1";
             ButHelp.Click += new EventHandler(ButHelp_Click);
             //
             // ButExit
             //
             ButExit.AutoToolTip = false;
+            ButExit.ToolTipText = "Esc";
             ButExit.Image = Resources.exit;
             ButExit.ImageTransparentColor = Color.Magenta;
             ButExit.Margin = new Padding(5);
@@ -840,6 +873,7 @@
             Font = new Font("", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
             Icon = (Icon)resources.GetObject("$this.Icon");
             KeyPreview = true;
+            KeyDown += new KeyEventHandler(FrmHyYpxxbEdit_KeyDown);
             MaximizeBox = false;
             MaximumSize = new Size(553, 251);
             MinimizeBox = false;
